When the image dialog handler stores the image on a bar item, the same property write is spelled out three times across nested branches that differ only in whether the designer is notified. A future change to the write could easily miss one. Make it a single write, with notifications, their order and the stored value staying exactly as they are today for every kind of item.

The handler has one job at this point: put newImg on the property that request.PropertyName selects, and tell the designer about it if there is anyone to tell. The present code expresses that as an outer test on site and an inner test on changeHandler, so descriptor.SetValue(barItem, newImg) appears three times. Two of those branches are identical: a sited item whose site has no IComponentChangeService, and an item with no site, both just set the value. The real distinction is a single one, whether a change service exists, and the nesting hides it.

Both tests can be folded into how the service is obtained. With site?.GetService(...) as IComponentChangeService, a missing site and a missing service both end as a null changeHandler. The write then stands alone, with changeHandler?.OnComponentChanging before it and changeHandler?.OnComponentChanged after it. I considered moving the branches into a helper method, but that would only relocate the repetition unless it were also flattened, and once flattened the logic is short enough to stay where it is.

The old value needs some care. Today descriptor.GetValue(barItem) runs only when there is a service, and it runs before OnComponentChanging. I keep both properties by reading it conditionally, so an unsited item does not suddenly have its getter called. The local becomes object?, which is also more honest, since a property with no image can return null. If OnComponentChanging throws, for instance because the designer refuses the change, the write is still skipped, because nothing catches the exception in either form. A property name that matches nothing gives a null descriptor and still fails with a NullReferenceException: at GetValue when there is a service, at SetValue when there is not.

Take a sited item with a service, currently holding image A and receiving image B. Now the sequence is GetValue returning A, OnComponentChanging, SetValue with B, then OnComponentChanged with A and B; afterwards it is the same four calls in the same order. Take an item whose Site is null, receiving B. Now the outer else calls SetValue with B and nothing else; afterwards changeHandler is null, oldImg is null without touching the getter, both notifications are skipped, and the only call on the descriptor is again SetValue with B. When newImg is null, the property is cleared along the same path, and a present service still hears about it.

The header comment speaks of the value being set directly in the other case, which suggests a separate route, so I reword it to say that the same write runs alone. A test should pin three items: sited with a service, sited without one, and unsited. All three should end with the new value, and the first should also record the order of notifications and the old and new values passed to OnComponentChanged. A getter that counts its calls would confirm that the last two never read the old value.

@@ -3,7 +3,7 @@
  * decoded as an icon when the source file name ends in .ico, and as a general image otherwise. The
  * result is wrapped in ImageExt and written through the property's descriptor. If the item is
  * sited and offers a component change service, the write is wrapped in changing and changed
- * notifications; otherwise the value is set directly. Missing or empty bytes leave newImg null,
+ * notifications; otherwise the same write runs alone. Missing or empty bytes leave newImg null,
  * which clears the property.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -53,34 +53,16 @@
                 TypeDescriptor.GetProperties(barItem)[request.PropertyName];
 
             // Set the property value and handle undo logic.
-            if (site != null)
-            {
-                // When this service is present, OnComponentChanging is raised before the write and
-                // OnComponentChanged after it, and the changed notification is given the old value
-                // read beforehand.
-                IComponentChangeService? changeHandler =
-                    site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (changeHandler != null)
-                {
-                    // Retrieve the existing value.
-                    object oldImg = descriptor.GetValue(barItem);
+            // When the site offers this service, OnComponentChanging is raised before the write and
+            // OnComponentChanged after it, and the changed notification is given the old value
+            // read beforehand.
+            IComponentChangeService? changeHandler =
+                site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            object? oldImg = changeHandler != null ? descriptor.GetValue(barItem) : null;
 
-                    // Signal a change.
-                    changeHandler.OnComponentChanging(barItem, descriptor);
-                    descriptor.SetValue(barItem, newImg);
-
-                    // Signal a change.
-                    changeHandler.OnComponentChanged(barItem, descriptor, oldImg, newImg);
-                }
-                else
-                {
-                    descriptor.SetValue(barItem, newImg);
-                }
-            }
-            else
-            {
-                descriptor.SetValue(barItem, newImg);
-            }
+            changeHandler?.OnComponentChanging(barItem, descriptor);
+            descriptor.SetValue(barItem, newImg);
+            changeHandler?.OnComponentChanged(barItem, descriptor, oldImg, newImg);
         }
 
         return new ImageExtEditorDialogEndpoint.Response();
